Playing the hidden-object round from the mini-game menu still behaves partly like story play. On start it stores the story's next-scene details, although winning goes to the menu's own scene, and it prepares the story camera for the next scene. A finished story round also keeps reacting to scene changes after its level is gone, so its camera setting can come back later.

Menu rounds should store the details of the scene they lead to and leave the story camera alone. A round should stop affecting scene changes once its level is destroyed. Story play must behave as before.

The level has two ways in, and the class keeps one `SceneToLoad` for each: `storySceneToLoad` and `miniGameSceneToLoad`. `SetSceneToChange` honours that split by asking `PlayerPrefsManager.GetEnterFromMiniGameMenu()` and handing the matching `nextScene` to `changeSceneData`. `Start` never asks. It always calls `SetNextSceneInformation` with the four story values, and always subscribes `SetCameraForNextScene` to `goNextScene`. So the mode is respected when the round ends but ignored when it begins.

Suppose the story entry has `nextScene` 7 with a comic name and a position, and the menu entry has `nextScene` 2 with no comic. With the menu flag true, the present `Start` stores 7 plus the story's comic and position, and a win then passes 2 to `sceneToChange`. The stored details and the loaded scene disagree. With the new lines `Start` stores 2 and the menu entry's own values, and the win still passes 2. With the flag false, both versions store 7 and load 7.

The camera is the second half of the same mistake. `cameraStatus` sits under the "MiniGame In Story" header in the inspector, next to `storySceneToLoad`, so I read it as the camera for whatever follows the story round. The menu header has no camera of its own. Today a menu round subscribes the handler anyway, and `cameraStatus.SetStatusForNextScene()` runs on the way to a scene it was not set up for. I want the subscription to happen only in story play.

Skipping the subscription for menu rounds is not enough by itself. The handler is attached to `GameManager.Instance`, and nothing here detaches it. The manager is probably kept alive across scenes, since it is the one raising `goNextScene`. If so, a story round followed by a menu round leaves the first round's delegate attached: the second round adds nothing, yet the next raise still calls the old object's `SetCameraForNextScene`. `cameraStatus` is a plain object that survives as long as the delegate holds it, so the call would quietly succeed and write the story camera. Detaching in `OnDestroy` closes that path, and it also stops repeated story rounds from stacking up handlers.

For detaching I keep the `GameManager` that `Start` subscribed to in a field, and do not ask for `GameManager.Instance` again during teardown. When the application quits, objects go away in no order I can rely on, and the singleton may already be gone by then. The field also doubles as the record of whether this round subscribed at all: after a menu round it is still null and `OnDestroy` does nothing. Unity's null comparison covers a manager that was destroyed first.

I considered leaving the subscription unconditional and testing the menu flag inside `SetCameraForNextScene`. That would read the preference at the moment of the scene change, when something else may already have reset it for the next screen. It would also judge a stale handler by the mode of a later round. Deciding at `Start` ties the choice to the round that is actually beginning. For the stored details I considered skipping `SetNextSceneInformation` altogether in menu play, but that leaves whatever an earlier scene stored, which is no more correct than the story values. Both entries have the same type, so storing the menu entry's values is the direct counterpart of what story play does.

To keep start and finish in agreement I put the choice of entry in one small method, `GetSceneToLoad`, and use it in both places. `SetSceneToChange` then passes the chosen `nextScene` to `sceneToChange` first, and only in story play goes on to `SetMiniGameStatus`. That is the same order and the same result as the two branches give now. I read the preference each time and do not cache it, so `Win`, which the item handler calls through the static instance, does not come to depend on `Start` having run.

Besides the `missionHasDone` that `Win` passes to `SetWinStatus`, one story value stays in use for both modes on purpose: `responseGameStatus(storySceneToLoad.gameStatus)` at the top of `Start`. It announces the mini-game that is now running, not where it leads, and the same level is running either way. Switching it to the menu entry could announce an unset status if nobody filled that field in the scene.

Two assumptions need a check in the project. The first is that `goNextScene` is raised before the old scene is unloaded; if it came afterwards, `OnDestroy` would detach the story handler too early. The name suggests it announces the departure, so I expect this to hold. The second is that the menu entry in the level has sensible values for its comic and position fields, because they are now stored where the story's used to be.

Tests should cover both modes. In story play, `Start` stores the story details, and raising `goNextScene` applies the camera status. In menu play, `Start` stores the menu details, and a raise leaves the camera untouched. The sequence matters most: run a story round, destroy it, start a menu round, raise `goNextScene`, and expect no camera change. The existing tests build this manager with a `cameraStatus` and `itemToTake` already set, so those field names stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Ends the hidden-object round. On Start it reports the mini-game status and stores the next-scene
- * details. Win picks the scene to load, records the win with the items to take and shows the win
- * popup. Story and menu entries lead to different next scenes, and only story play saves the
- * mission's mini-game status.
+ * details of the entry (story or menu) the round was started from. Win picks the scene to load,
+ * records the win with the items to take and shows the win popup. Story and menu entries lead to
+ * different next scenes, and only story play saves the mission's mini-game status and sets the
+ * camera for the next scene.
  */
 using ZalvaFen.GameCamera;
 using ZalvaFen.Hud;
@@ -23,6 +24,9 @@
         [Header("MiniGame In Story")] [SerializeField]
         private SceneToLoad storySceneToLoad;
 
+        /// <summary>
+        /// Camera for the scene that follows a story round. Menu rounds never apply it.
+        /// </summary>
         [SerializeField] private CameraStatus cameraStatus;
 
         [Header("MiniGame In Menu")] [SerializeField]
@@ -33,6 +37,11 @@
 
         private ChangeSceneData changeSceneData;
         private const string SceneDataPath = "Scene/ChangeSceneData";
+
+        /// <summary>
+        /// The manager whose goNextScene this round listens to. Stays null in a menu round.
+        /// </summary>
+        private GameManager gameManager;
 
         [SerializeField] private Missions.NameItem[] itemToTake;
 
@@ -52,10 +61,15 @@
         {
             GameStatusData.Instance.responseGameStatus(storySceneToLoad.gameStatus);
             GameStatusData.Instance.CurrentGameStatus = GameStatus.MiniGame;
-            storySceneToLoad.SetNextSceneInformation(storySceneToLoad.nextScene, storySceneToLoad.comicName,
-                storySceneToLoad.sceneToLoadAfterComic, storySceneToLoad.posToLoad);
-            // SetCameraForNextScene runs whenever GameManager raises goNextScene.
-            GameManager.Instance.goNextScene += SetCameraForNextScene;
+            SceneToLoad sceneToLoad = GetSceneToLoad();
+            sceneToLoad.SetNextSceneInformation(sceneToLoad.nextScene, sceneToLoad.comicName,
+                sceneToLoad.sceneToLoadAfterComic, sceneToLoad.posToLoad);
+            if (!PlayerPrefsManager.GetEnterFromMiniGameMenu())
+            {
+                // SetCameraForNextScene runs whenever GameManager raises goNextScene, until OnDestroy.
+                gameManager = GameManager.Instance;
+                gameManager.goNextScene += SetCameraForNextScene;
+            }
         }
 
         /// <summary>
@@ -64,15 +78,19 @@
         /// </summary>
         private void SetSceneToChange()
         {
+            changeSceneData.sceneToChange((int)GetSceneToLoad().nextScene);
             if (!PlayerPrefsManager.GetEnterFromMiniGameMenu())
             {
-                changeSceneData.sceneToChange((int)storySceneToLoad.nextScene);
                 PlayerPrefsManager.SetMiniGameStatus(storySceneToLoad.missionHasDone, true);
             }
-            else
-            {
-                changeSceneData.sceneToChange((int)miniGameSceneToLoad.nextScene);
-            }
+        }
+
+        /// <summary>
+        /// The entry that describes where this round leads: the menu's own or the story's.
+        /// </summary>
+        private SceneToLoad GetSceneToLoad()
+        {
+            return PlayerPrefsManager.GetEnterFromMiniGameMenu() ? miniGameSceneToLoad : storySceneToLoad;
         }
 
         public void Win()
@@ -87,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening, so a finished story round cannot set the camera for later scene changes.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (gameManager != null)
+            {
+                gameManager.goNextScene -= SetCameraForNextScene;
+                gameManager = null;
+            }
+        }
+
         private void SetCameraForNextScene()
         {
             cameraStatus.SetStatusForNextScene();
